The AI table used by the behaviour-tree parser test has only one entry that survives loading. The entry without a tree comes last, and the one unknown node closes its selector. Trouble with whatever follows a skipped entry or node would therefore go unnoticed. The test should also cover a kept entry after the dropped one, with several aggro rules, deeper nesting and an unknown node between known ones.

The table in AiXml describes two entries. Index 7 carries an aggro rule and a tree, while index 8 has no tree and is expected to be dropped. The list closes straight after index 8, so the key check against { 7 } only shows that the treeless entry is absent. It cannot distinguish a parser that skips such an entry and carries on from one that stops reading there. The DANCE node has the same weakness: it is the last child before the selector closes, so nothing known follows it and a parser that gave up at an unknown name would give the same children.

The remedy is a third entry, index 9, placed after index 8. Its tree puts a timer around a sequence, and inside that sequence a DANCE node sits between a distance conditional and an attack action. A move action follows the timer in the selector. This makes both skips matter, because something known comes after each of them. It also places a composite under a decorator, whereas the timer and changer in the present entry hold only a single action each. I also give the entry two aggro rules with ranges 6 and 20, since the doc comment speaks of just one rule for index 7 and one rule says nothing about order.

I prefer extending this table to writing a second test with its own. The position after index 8 is the point of the case, and one load of one table exercises it directly. Index 7 stays exactly as it is, so its checks keep their meaning. I could instead move DANCE to the middle of the existing selector, but that would give up the case where the unknown node comes last, and both positions are worth having.

Take the keys as the first example. Today the table yields { 7 }, and a parser that quits at index 8 yields { 7 } as well, so the check passes either way. With the new entry the expected keys are { 7, 9 }, and quitting early leaves { 7 } and fails. For the second example, the new sequence lists a conditional, DANCE and an attack. Skipping only the unknown node gives two children, with the attack at position 1, while stopping at DANCE gives one child and fails the count.

The checks should pin the entry's name, both update times, the two ranges in order, the selector's two children, the single sequence under the timer and the types inside it. The key comparison is ordered, so it relies on the parser adding entries in table order, which is probably how it fills the dictionary. I expect the parser to build children recursively and to pass over unknown nodes wherever they stand, but running the test has to confirm that. The doc comment's count of two entries becomes false, so it has to describe the third entry too.

@@ -9,9 +9,10 @@
 public class GameTypeTests
 {
     /// <summary>
-    /// Two AI entries. Index 7 has an aggro rule and a tree whose selector holds a sequence (with
+    /// Three AI entries. Index 7 has an aggro rule and a tree whose selector holds a sequence (with
     /// an XML comment between its nodes), a timer, a changer and a DANCE node that no script type
-    /// matches. Index 8 has no tree at all.
+    /// matches. Index 8 has no tree at all. Index 9 follows it with two aggro rules and a timer
+    /// around a sequence, where the DANCE node stands between two known nodes.
     /// </summary>
     const string AiXml =
         "<ROOT><AI_LIST>" +
@@ -24,6 +25,15 @@
         "<DANCE/>" +
         "</SELECTOR></BT_ROOT></BEHAVIOR_TREE></AI>" +
         "<AI INDEX=\"8\" NAME=\"NoTree\"/>" +
+        "<AI INDEX=\"9\" NAME=\"Patrol\">" +
+        "<AGGRO UPDATE_TIME=\"1.5\"><AGGRO_CONDITIONAL_LIST>" +
+        "<AGGRO_CONDITIONAL TYPE=\"Nearest_Distance\" TARGET_TEAM_TYPE=\"Enemy\" RANGE=\"6\"/>" +
+        "<AGGRO_CONDITIONAL TYPE=\"Nearest_Distance\" TARGET_TEAM_TYPE=\"Enemy\" RANGE=\"20\"/>" +
+        "</AGGRO_CONDITIONAL_LIST></AGGRO>" +
+        "<BEHAVIOR_TREE UPDATE_TIME=\"0.4\"><BT_ROOT><SELECTOR>" +
+        "<TIMER><SEQUENCE><CONDITIONAL_DISTANCE_OF_TARGET/><DANCE/><ACTION_ATTACK_TO_TARGET/></SEQUENCE></TIMER>" +
+        "<ACTION_MOVE_TO_TARGET/>" +
+        "</SELECTOR></BT_ROOT></BEHAVIOR_TREE></AI>" +
         "</AI_LIST></ROOT>";
 
     [Fact]
@@ -44,7 +54,7 @@
         // The parser fills the dictionary passed by ref, keyed by each entry's INDEX.
         NsAIScriptParser.Load(ref scripts);
 
-        Assert.Equal(new[] { 7 }, scripts.Keys);               // the entry without a tree is dropped
+        Assert.Equal(new[] { 7, 9 }, scripts.Keys);            // only the entry without a tree is dropped
         NsAIScript guard = scripts[7];
         Assert.Equal("Guard", guard.name);
         Assert.Equal(0.5f, guard.aggro.updateTime);
@@ -67,6 +77,23 @@
 
         NsChangerBehaviorScript changer = Assert.IsType<NsChangerBehaviorScript>(selector.children[2]);
         Assert.IsType<NsActionMoveToTargetBehaviorScript>(Assert.Single(changer.children));
+
+        // The entry after the dropped one is read in full.
+        NsAIScript patrol = scripts[9];
+        Assert.Equal("Patrol", patrol.name);
+        Assert.Equal(1.5f, patrol.aggro.updateTime);
+        Assert.Equal(6f, patrol.aggro.aggroConditionalList[0].range);
+        Assert.Equal(20f, patrol.aggro.aggroConditionalList[1].range);
+        Assert.Equal(0.4f, patrol.behaviorTree.updateTime);
+        NsBaseBehaviorScript patrolSelector = Assert.Single(patrol.behaviorTree.root.children);
+        Assert.Equal(2, patrolSelector.children.Count);
+        NsTimerBehaviorScript patrolTimer = Assert.IsType<NsTimerBehaviorScript>(patrolSelector.children[0]);
+        Assert.IsType<NsActionMoveToTargetBehaviorScript>(patrolSelector.children[1]);
+
+        NsBaseBehaviorScript nested = Assert.Single(patrolTimer.children);
+        Assert.Equal(2, nested.children.Count);                // the node after DANCE is kept
+        Assert.IsType<NsConditionalDistanceOfTargetBehaviorScript>(nested.children[0]);
+        Assert.IsType<NsActionAttackToTargetBehaviorScript>(nested.children[1]);
     }
 
     /// <summary>
